A new row object cannot be given its Pl_pl value. The property can only be read, so every row inserted through the mapping stores 0 in a required column. Make it assignable like a normal mapped column, with the usual change notifications; data binding may then treat it as editable.

Callers should also be able to create a complete row in one step, with everything except the generated key. That step should immediately reject figures or creation times that the database columns cannot hold. Existing ways of creating, loading and changing rows must keep working as they do.

Pl_pl is mapped as a required column, Float NOT NULL, with _Pl_pl as its storage, but the property has a getter and nothing else. Code holding a PLTable can read the figure and has no public way to supply it. The header describes what setters do for this row, and this column simply has none to which that description could apply.

The storage setting explains why the gap is easy to miss. LINQ to SQL fills the named field directly when it loads a row, so reading from the database gives the right number. The trouble is on the way in. With new PLTable(), _Pl_pl stays at 0, a statement assigning 12.5 to Pl_pl does not compile, and an insert sends 0. No error appears, because 0 is a perfectly valid Float.

The first need is therefore a setter. It follows the contract in the header: compare, and if the value differs, signal PropertyChanging, store the field, signal PropertyChanged. After new PLTable(), assigning 12.5 to Pl_pl raises one event of each kind and the property reads 12.5. Assigning 12.5 again raises nothing. The PropertyChanging signal matters beyond binding, since LINQ to SQL relies on it to notice that an attached row is about to differ from what was loaded.

For the notification I use SendPropertyChanged with the property's name. The mo class probably holds ready-made event arguments for some columns, but whether it has one for Pl_pl still has to be checked, and the setter should not depend on it. A name-based signal is enough for a listener to know which property moved, and raising it once is enough too.

A setter alone still leaves a new row easy to get wrong. The comment on Pl_created says it must be set before inserting, because the default DateTime lies below what a SQL datetime column accepts. So a caller has to remember a list of assignments, and forgetting one yields either a silent 0 or a failure at submit, far from the code that built the row. A constructor that asks for all the values turns that list into something the compiler checks.

That constructor takes the mid value, the pl value, the optional wallet figure and the creation time. It leaves the key out, because the database generates it and a caller has nothing sensible to pass. The parameterless constructor stays exactly as it is. The program exposes these rows through GetTable<PLTable>(), and LINQ to SQL needs the empty constructor to materialise objects from a query, so the new one can only be an addition.

Having the values together also makes it the right moment to refuse ones that cannot be stored. A SQL float has no representation for NaN or the infinities, while a .NET double does. For the creation time I compare against SqlDateTime.MinValue and SqlDateTime.MaxValue, which state the limits of the SQL type, instead of writing the dates out by hand. I compare through their Value property, so the comparison is between plain DateTime values and does not first convert the argument, which would itself throw for an out-of-range date. This needs the System.Data.SqlTypes import.

Two inputs show the result. With 7, 12.5, null and 1 March 2024, the new constructor gives a row whose Pl_mid is 7, Pl_pl is 12.5, wallet figure is null and Pl_created is that date; the key stays at its default until the insert. With the same first three values and default(DateTime), it throws an ArgumentOutOfRangeException naming created. Today the nearest equivalent is an object that carries the year 1 date quietly until the database is asked to accept it.

I considered putting the same checks into the property setters, and decided against it. Code that assigns an early date or a NaN today gets no exception from doing so, and may replace the value before submitting. Throwing there would change behaviour for callers who did nothing wrong. The new Pl_pl setter stays equally permissive so that the row does not have one strict property among lenient ones. Because the two routes differ, the comments on the constructor, on Pl_pl and on Pl_created each say so.

Another possibility is to let the creation time default to the current moment. That would hide the omission, but it forces a choice between local and universal time that nothing here settles, and it would change what an empty object reads as. Asking for the value is more honest. Inside the constructor I write the fields directly: nobody can have subscribed to an object still being built, and going through the properties would call the virtual SendPropertyChanging before a derived class has run its own constructor.

There are a few edges to get right. A null wallet figure is legitimate and must skip the finite check, while a present NaN must not. The limits themselves are allowed, so exactly SqlDateTime.MinValue.Value passes and one tick earlier is refused. In the Pl_pl setter, NaN never equals NaN, so assigning it twice counts as a change both times; this is how the comparison works on doubles, and I leave it alone. A visible consequence of the setter is that binding controls may now offer Pl_pl for editing where they treated it as read-only, which a maintainer should know about.

Tests should pin down that assigning Pl_pl raises both events in order, with the stored value still old during the first and new during the second, and that a repeated equal assignment raises none. For the constructor, they should check each value landing in its own property, a null wallet figure being accepted, and NaN, both infinities and dates just outside each limit being refused with the matching parameter name. A round trip through the database, inserting a row with 12.5 and reading it back, would confirm the original gap is closed.

@@ -1,12 +1,15 @@
 /*
  * Maps one row for LINQ to SQL with a database-generated key, an integer column, a required and an
  * optional floating-point column, and a creation time. Setters skip unchanged values; otherwise
- * they signal PropertyChanging, store the field and signal PropertyChanged.
+ * they signal PropertyChanging, store the field and signal PropertyChanged. One constructor leaves
+ * every column at its default; the other fills all but the key and refuses what the columns cannot
+ * hold.
  */
 namespace LanneNex
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Data.SqlTypes;
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
@@ -33,6 +36,34 @@
 		}
 
 		/// <summary>
+		/// Builds a row that is ready to insert from every column but the key, which the database
+		/// generates. Values that the column types cannot hold are refused here; the property
+		/// setters do not make these checks.
+		/// </summary>
+		/// <param name="mid">Value for Pl_mid.</param>
+		/// <param name="pl">Value for Pl_pl, a finite number.</param>
+		/// <param name="walletPl">Value for Pl_wallet_pl, a finite number, or null for SQL NULL.</param>
+		/// <param name="created">Value for Pl_created, within the range of a SQL datetime.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A floating-point value is NaN or infinite, or the creation time is out of range.
+		/// </exception>
+		public PLTable(int mid, double pl, System.Nullable<double> walletPl, System.DateTime created)
+		{
+			CheckFloat(pl, "pl");
+			if (walletPl.HasValue)
+			{
+				CheckFloat(walletPl.Value, "walletPl");
+			}
+			CheckCreated(created, "created");
+
+			// Written to the fields directly: nobody can have subscribed to the events yet.
+			this._Pl_mid = mid;
+			this._Pl_pl = pl;
+			this._Pl_wallet_pl = walletPl;
+			this._Pl_created = created;
+		}
+
+		/// <summary>
 		/// Database identity: it reads 0 on a new object until the insert is submitted and AutoSync
 		/// copies the value back.
 		/// </summary>
@@ -77,12 +108,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Required Float column: an unset value is stored as 0. The setter takes NaN and the
+		/// infinities, although the column cannot hold them.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="pl_pl", Storage="_Pl_pl", DbType="Float NOT NULL")]
 		public double Pl_pl
 		{
 			get
 			{
 				return this._Pl_pl;
+			}
+			set
+			{
+				if ((this._Pl_pl != value))
+				{
+					this.SendPropertyChanging();
+					this._Pl_pl = value;
+					this.SendPropertyChanged("Pl_pl");
+				}
 			}
 		}
 
@@ -113,7 +157,8 @@
 
 		/// <summary>
 		/// Set this before inserting, because DateTime's default lies below the lowest value a SQL
-		/// datetime column accepts.
+		/// datetime column accepts. The constructor that fills the row refuses such a value; this
+		/// setter does not.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="pl_created", Storage="_Pl_created", DbType="DateTime NOT NULL")]
 		public System.DateTime Pl_created
@@ -131,6 +176,24 @@
 					this.RaisePropertyChanged(mo.Pl_created);
 					this.SendPropertyChanged("Pl_created");
 				}
+			}
+		}
+
+		// A SQL float has no representation for NaN or the infinities.
+		private static void CheckFloat(double value, String paramName)
+		{
+			if ((Double.IsNaN(value) || Double.IsInfinity(value)))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
+		}
+
+		// Both limits of the SQL datetime type are themselves allowed.
+		private static void CheckCreated(System.DateTime value, String paramName)
+		{
+			if ((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must lie within the range of a SQL datetime.");
 			}
 		}
 
